When an avatar has no value for a property, the merge target's metadata gets no entry for that property at all. A document template that refers to the property then has nothing to resolve, and the result cannot be told apart from a template that refers to an unknown property. Callers should be able to ask for complete avatar property metadata, in which every defined property has an entry and those without a value are blank. This must be opt-in: callers that do not ask for it must keep getting exactly the entries they get today.

OnUpdateMetaData already knows every property that exists. It builds two lookups keyed by Id, one for the label name and one for the metadata Guid, and both cover every Property row. The rows it writes, however, are driven only by the source AvatarProperty table. The loop takes each row, looks up the label and Guid for its PropertyId, and calls AddOrUpdateMetadataRow. A property with no AvatarProperty row is present in both lookups but never reaches the target MetaData table.

Take Property rows with Ids 1, 2 and 3, and AvatarProperty rows giving "a" for 1 and "c" for 3. Today the loop makes two calls, one with "a" and one with "c", and nothing is recorded for Id 2. With the new option on, the same two calls happen first, and then a third call passes the Guid and label of property 2 with an empty string. With the option off, there are still only the two calls.

An empty string is the right value for the missing entries because the loop already produces it in a neighbouring case. When an AvatarProperty row exists but its Value is a database null, row[valueColumn].ToString() gives an empty string, and that goes to AddOrUpdateMetadataRow. A property with no row and a property with a null value mean much the same to someone writing a template, so they should look the same in the metadata. I also pass the same null and -1 arguments as the existing call, so a blank entry differs from a filled one only in its value.

The behaviour has to be opt-in. OfferMetaDataManager creates this manager with the parameterless constructor, and extra blank rows would change what it gets. A bool that starts as false keeps that caller as it is. I expose it as a settable property, IncludeUnassignedProperties, so that code using the parameterless constructor can switch it on afterwards. I also add a constructor that takes the flag after the connection and transaction, for code that supplies everything at once. The existing two-argument constructor forwards to it with false, so its signature and effect stay the same.

To find the missing properties, I copy the keys of the label lookup into a list before the loop and remove each PropertyId once its value has been handed over. Whatever remains has no value. Writing a blank for every property first and letting the real values overwrite them would be shorter, but it would lean on the update half of AddOrUpdateMetadataRow and would probably change the order of the rows in the target table. Handling the blanks last leaves the existing calls in their present order.

Dictionary does not promise any enumeration order for its keys, so I sort the list. The blank entries then come out in ascending Id, which makes the result repeatable. Removal from a list is a linear search, but a set of property definitions is probably small, so a second lookup structure is not worth having.

Several edge cases need no extra code. If two AvatarProperty rows share a PropertyId, the second Remove finds nothing and returns false. If the AvatarProperty table is empty, the loop does nothing and, with the option on, every property gets a blank entry. A PropertyId that is missing from the lookups still throws at the dictionary lookup, before Remove is reached. If the target already holds an entry for an unassigned property, its value is probably replaced by the blank, which suits a caller who wants the metadata to reflect this avatar; that still has to be checked in AddOrUpdateMetadataRow.

The header comment has to describe the option too, since it says which rows are handed over. A test should use the three-property example and pin down two entries with the option off, and three with it on, where the entry for Id 2 carries its own label and Guid and an empty value. A further case with a null Value should show that an assigned but empty property gives one blank entry and not two.

@@ -3,8 +3,9 @@
  * every Property row inside the shared connection and transaction, building two lookups keyed by
  * Id: one for the label name and one for the metadata Guid. It then walks the source
  * AvatarProperty table and hands each value, with the label and Guid of its PropertyId, to
- * AddOrUpdateMetadataRow on the target MetaData table. No extra query parameters are added for
- * table metadata.
+ * AddOrUpdateMetadataRow on the target MetaData table. When IncludeUnassignedProperties is set,
+ * each Property without an AvatarProperty row is handed over afterwards with an empty value. No
+ * extra query parameters are added for table metadata.
  */
 using System;
 using System.Data;
@@ -37,8 +38,24 @@
         }
 
         public AvatarPropertyMetaDataManager(SqlConnection connection, SqlTransaction transaction)
+            : this(connection, transaction, false)
+        {
+        }
+
+        public AvatarPropertyMetaDataManager(SqlConnection connection, SqlTransaction transaction, bool includeUnassignedProperties)
             : base(MetaDataGroupType.Value.AvatarProperty, connection, transaction)
         {
+            mIncludeUnassignedProperties = includeUnassignedProperties;
+        }
+
+        private bool mIncludeUnassignedProperties;
+
+        // When true, properties for which the avatar has no value also get a metadata row, with
+        // an empty value. When false, which is the default, they get no row.
+        public bool IncludeUnassignedProperties
+        {
+            get { return mIncludeUnassignedProperties; }
+            set { mIncludeUnassignedProperties = value; }
         }
 
         protected override void OnUpdateMetaData(DocumentTemplate.DocumentTemplate documentTemplate, DataSet sourceDataSet, DocumentMergerDataSet targetDataSet)
@@ -73,6 +90,12 @@
             DataTable dataTable = GetTable(sourceDataSet, "AvatarProperty");
             DataColumn propertyIdColumn = GetColumn(dataTable, "PropertyId");
             DataColumn valueColumn = GetColumn(dataTable, "Value");
+
+            // Starts with every known property; the loop below takes out those that have a value.
+            // Sorted because the dictionary does not guarantee the order of its keys.
+            List<int> unassignedPropertyIds = new List<int>(mMetaDataLabelColumnName.Keys);
+            unassignedPropertyIds.Sort();
+
             for (int i = 0; i < dataTable.Rows.Count; i++)
             {
                 DataRow row = dataTable.Rows[i];
@@ -80,6 +103,16 @@
                 // A PropertyId missing from the Property rows read above makes the dictionary
                 // lookup throw, and a null PropertyId fails the int cast.
                 AddOrUpdateMetadataRow(targetDataSet.MetaData, mMetaDataTargetColumnGuid[propertyId], null, mMetaDataLabelColumnName[propertyId], row[valueColumn].ToString(), -1);
+                unassignedPropertyIds.Remove(propertyId);
+            }
+
+            if (mIncludeUnassignedProperties)
+            {
+                // An empty string is also what a NULL Value gives in the loop above.
+                foreach (int propertyId in unassignedPropertyIds)
+                {
+                    AddOrUpdateMetadataRow(targetDataSet.MetaData, mMetaDataTargetColumnGuid[propertyId], null, mMetaDataLabelColumnName[propertyId], string.Empty, -1);
+                }
             }
         }
 
